The direction converter only understands whole sectors. It turns pairs of sector bounds into an orientation, but a single angle in degrees, such as 100 or -30, cannot be given to it. Anyone holding one measured direction has to repeat the sector arithmetic elsewhere, including the awkward wrap around East.

Callers should be able to pass one angle and get back the one compass orientation whose sector holds it. Negative angles and extra full turns must work, a shared bound must belong to exactly one sector, and an angle that is not finite must be rejected. The existing conversions stay as they are.

The converter works at the level of complete sectors. ConvertAnglesToOrientation combines the orientations whose bounds appear among the given pairs, and ConvertOrientationToAngle goes the other way and lists the bounds for the flags that are set. Both suit a caller that already has sector bounds or orientation flags in hand. Neither helps one that has a single direction, for instance the angle of a drag or a needle.

Take 100 degrees. It lies inside the North sector, 67.5 to 112.5, but there is no public member that accepts it. The nearest route today is to ask ConvertOrientationToAngle for the bounds of each orientation and compare by hand. That leaves every caller to decide what to do at a shared bound, and it goes wrong for 350, which belongs to East although East is listed as -22.5 to 22.5 and the last sector ends at 337.5. The knowledge needed to answer properly, _width and _origin, is private here, so this class is where the answer belongs.

I considered letting the pair conversion accept a degenerate pair with the same angle twice, or any range lying inside a sector. That would change the result for inputs that contribute nothing today, and it would blur a method whose meaning is an exact match on bounds. A separate public method, ConvertAngleToOrientation, taking one float and returning one orientation, leaves both existing conversions with the results they have now.

Looping over the sectors and testing each pair of bounds would also work, but it needs a special case for East because of the wrap. Computing the sector number directly is shorter and is simply the inverse of getFirstAngleFor, which is the origin plus the number times the width. I drop whole turns from the angle, subtract the origin, add a turn if the result is negative, and divide by the width. Taking the remainder before subtracting the origin matters for large angles, because the remainder itself loses nothing, while a subtraction on a big float may round.

For 100 the offset is 122.5, which divided by 45 gives 2, so North. For -30 the offset is -7.5, raised to 352.5, which gives 7, so SouthEast. For 350 the offset is 372.5 and the quotient truncates to 8. That is one past the last sector, so the number is reduced by the count of orientations and becomes 0, East. The same reduction covers an angle a hair below -22.5, where adding 360 to a minute negative offset can round to exactly 360.

Shared bounds need a rule, since the listed ranges touch. I let each sector own its starting bound: 22.5 is NorthEast, and both -22.5 and 337.5 are East. This falls out of the truncation without extra code, and it means that every finite angle has exactly one answer. I do not apply PRECISION here; it is a tolerance for recognising bounds, and using it would only shift the border slightly. NaN and the infinities have no direction, and casting such a quotient to an integer gives nothing dependable, so the method throws ArgumentOutOfRangeException for them.

The turn of 360 degrees is now needed in the remainder and the correction as well as in _width, so I give it a name beside PRECISION and use it in all three. The value is the same, so the width stays at 45 and the origin at -22.5. The opening comment describes what each conversion does, so it should mention the new one too.

Tests should pin the centre of each sector, all eight starting bounds, and values just either side of 22.5 and 337.5. They should also cover -30, -90 as South, 810 as North, and the exception for NaN and both infinities. A useful cross-check takes the pair that ConvertOrientationToAngle returns for a single orientation and confirms that its midpoint converts back to that orientation.

@@ -3,7 +3,8 @@
  * equal sectors, each tied to one compass orientation, with East centred on zero.
  * ConvertAnglesToOrientation ORs together the orientations whose sector bounds appear among the
  * given pairs. ConvertOrientationToAngle lists the bounds of each orientation that is set in the
- * flags.
+ * flags. ConvertAngleToOrientation takes a single angle instead of a pair and returns the one
+ * orientation whose sector contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public static class DirectionConverter
     {
         private const float PRECISION = 0.01f;
+        private const float FULL_CIRCLE = 360f;
 
         private static readonly IDictionary<int, Orientation> _orientations = new Dictionary<int, Orientation>
         {
@@ -36,7 +38,7 @@
         /// -22.5+45n to -22.5+45(n+1). For North (n=2) that is 67.5 to 112.5; for SouthEast (n=7)
         /// it is 292.5 to 337.5, with no wrap to negative angles.
         /// </summary>
-        private static float _width = (360f / _orientations.Count);
+        private static float _width = (FULL_CIRCLE / _orientations.Count);
         private static float _origin = (_width / 2) * -1;
 
         public static Orientation ConvertAnglesToOrientation(IEnumerable<Pair<float, float>> angles)
@@ -48,6 +50,21 @@
                 resultOrientation |= getOrientation(angles, orientation.Key, orientation.Value);
 
             return resultOrientation;
+        }
+
+        /// <summary>
+        /// Returns the single orientation whose sector contains the given angle in degrees.
+        /// Whole turns in either direction are ignored, so -30, 330 and 690 are all SouthEast.
+        /// A bound shared by two sectors belongs to the sector that starts there: 22.5 is
+        /// NorthEast and 337.5 is East.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public static Orientation ConvertAngleToOrientation(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be a finite number of degrees.");
+
+            return _orientations[getSectorNumberFor(angle)];
         }
 
         public static IEnumerable<Pair<float, float>> ConvertOrientationToAngle(Orientation orientations)
@@ -86,5 +103,17 @@
         private static float getFirstAngleFor(int number) => _origin + (number * _width);
 
         private static float getSecondAngleFor(int number) => _origin + ((number + 1) * _width);
+
+        private static int getSectorNumberFor(float angle)
+        {
+            // The remainder keeps the sign of the angle, so the offset from the origin can be
+            // negative and is then moved up by one turn.
+            var offset = (angle % FULL_CIRCLE) - _origin;
+            if (offset < 0)
+                offset += FULL_CIRCLE;
+
+            // Offsets of a full turn or more lie in the first sector again.
+            return (int)(offset / _width) % _orientations.Count;
+        }
     }
 }
